The save-result dialog is used to show full exception text after a failed save, and that text can be very long. The dialog sizes its outer window from the message label and places the Okay button a fixed distance up from the outer height. For a long trace, the window can grow past the screen. The button then ends up either off the bottom edge or on top of the text. The dialog should always keep the button below the message. It should fit on the screen, scrolling the content when the message is too big.

The load handler does two things. It sets the outer `Size` to the label's size plus a fixed 80 by 150. It then puts the Okay button at `Height-100`, centred on `(Width-OkayButton.Width)/2`. The label is AutoSize and sits at (40, 40), so its size follows whatever text the caller puts into `Message`. For a short line such as "Save successful." that works well enough. The callers also pass `(ex.InnerException ?? ex).ToString()` on failure, though, and a full exception with its stack trace can easily be hundreds of pixels tall and wider than a normal line.

The root of the trouble is a mix of coordinate systems. `Size`, `Width` and `Height` describe the outer window, including the title bar and borders. `OkayButton.Location` is in client coordinates. So the button's vertical position relative to the client area's bottom edge depends on how tall the window chrome happens to be. Its horizontal centre is shifted by half the border width. The space between the button's bottom and the client area's bottom edge is whatever is left after the chrome is subtracted from 71.

Nothing also relates the result to the screen. Take a 300x20 label. Today that gives an outer size of 380x170, with the button at x = (380-94)/2 = 143 and y = 170-100 = 70. The label bottom is at 60, so the gap is 10, and that is fine. Now take a trace whose label comes out at 1400x1500 on a screen with a 1920x1040 working area. The requested outer size is 1480x1650. If the system leaves that height alone, the button lands at y = 1550 in a window that runs off the bottom of the screen, and the user cannot reach Okay. If the window height gets capped near the screen height, `Height-100` is computed from the capped value instead. The button then sits on top of the text, and the rest of the text is simply cut off. Neither outcome is acceptable for the one dialog that exists to show an error.

I want to lay everything out in client coordinates from the label's actual bounds. The button's top becomes the label's `Bottom` plus a fixed gap of 30. The client height is that top plus the button height plus the same gap below. The client width is the larger of two values: the label's `Right` plus a 40 margin, or the button's width plus 40 on each side. That second case stops a very short message from producing a client area narrower than the button. I keep 40 as a named constant because it matches the label's designer location. I do not call it `Margin`, because that would hide the inherited `Control.Margin` property. The button is centred on that computed width.

Then I clamp to the screen. `Screen.FromControl(this).WorkingArea` gives the usable area of the monitor the form opens on, and `Size - ClientSize` gives the chrome. Subtracting one from the other gives the largest client area that still fits. If the wanted client size is larger in either direction, I turn on `AutoScroll` and cap `ClientSize`. The content can then be scrolled, and the button is still below the text, reachable by scrolling down. `AutoScrollMargin` is set to the side margin and the bottom gap. Without it, the scrollable extent would stop at the button's bottom edge instead of matching the padded layout.

One more detail matters. When the height gets clamped, a vertical scroll bar appears and eats into the client width. If I did nothing, that alone could force a horizontal scroll bar even though the text would otherwise fit. So when the height overflows, I widen the requested client width by `SystemInformation.VerticalScrollBarWidth` before clamping the width. I keep the button centred on the content width measured without the scroll bar, so the centring does not depend on whether a bar appears.

Finally, the window's default start position can leave a large form partly off the working area. After sizing, I pull `Location` back so that the window's right and bottom edges stay inside the working area, and its left and top edges never go above or left of it. That clamp only moves the window when it would otherwise overflow. A small dialog keeps the position the system gave it.

I considered the smaller fix the code seems to invite: switch `Size` to `ClientSize` and keep the `+80, +150` arithmetic. That would remove the chrome dependency but would still let the dialog grow past the screen, which is the case that actually hides the button. I also considered giving the label a `MaximumSize` so long text wraps. Wrapping would change how stack traces read, and it would still not bound the height. Scrolling keeps the text as the caller produced it.

With the new layout, the 300x20 example gives a client area of 380x149. The label stays at (40, 40) and its bottom is at 60, so the button lands at (143, 90), a clean 30 below the text and 30 above the bottom edge. In the large example, the wanted client size is 1480x1629 (bottom 1540, button top 1570, plus 29 and 30). The height exceeds the available client height, so 1480 grows by the scroll bar width. Scrolling is switched on and the client height is capped to the working height minus the chrome. The button at y = 1570 is reached by scrolling down. The `Message` and `Title` properties are unchanged, so the callers' assignments and the test helper that reads `result.Message` behave as before. The comments in the load handler and on `Message` need updating to describe the new sizing.

A test should pin down three things. For a short message, the button's top equals the label's bottom plus the gap, and the button is horizontally centred in the client area. For a message taller than the working area, `AutoScroll` is on, the client height does not exceed the working height minus the chrome, and the button still lies below the label. For a one-character message, the client width is at least the button width plus both margins.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a settable message and title and closes when Okay is clicked. On load it
- * sizes itself around the message label and centres the button below it.
+ * sizes its client area around the message label and centres the button below it, staying within
+ * the screen's working area and scrolling its content when the message is too large to fit.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,14 @@
         private Button OkayButton;
         private Label MessageLbl;
 
+        // Space kept to the left and right of the content; matches the label's designer inset.
+        private const int EdgePadding = 40;
+        // Space between the label and the button, and between the button and the bottom edge.
+        private const int ButtonGap = 30;
+
         /// <summary>
         /// The label is AutoSize, so setting Message before showing the dialog lets the load
-        /// handler size the form to that text.
+        /// handler size the form to that text, up to the screen's working area; larger text scrolls.
         /// </summary>
         public string Message { get { return MessageLbl.Text; } set { MessageLbl.Text = value; } }
         public string Title { get { return Text; } set { Text = value; } }
@@ -33,11 +39,38 @@
 
         private void SaveResult_Load(object sender, EventArgs e)
         {
-            // For example, a 300x20 label gives a 380x170 form, and the button sits 100 below the
-            // top edge minus that offset, at y=70.
-            Size = MessageLbl.Size + new Size(80, 150);
+            // Everything here is in client coordinates, so the title bar and borders do not move
+            // the button. For example, a 300x20 label at (40, 40) gives a 380x149 client area with
+            // the button at (143, 90), ButtonGap below the label's bottom edge.
+            int layoutWidth = Math.Max(MessageLbl.Right + EdgePadding, OkayButton.Width + 2 * EdgePadding);
+            int buttonTop = MessageLbl.Bottom + ButtonGap;
+            int clientWidth = layoutWidth;
+            int clientHeight = buttonTop + OkayButton.Height + ButtonGap;
 
-            OkayButton.Location = new Point((Width-OkayButton.Width)/2, Height-100);
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            Size chrome = Size - ClientSize;
+            int maxClientWidth = workArea.Width - chrome.Width;
+            int maxClientHeight = workArea.Height - chrome.Height;
+
+            if (clientHeight > maxClientHeight)
+            {
+                // Leave room for the vertical scroll bar so it does not force a horizontal one.
+                clientWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (clientWidth > maxClientWidth || clientHeight > maxClientHeight)
+            {
+                AutoScroll = true;
+                AutoScrollMargin = new Size(EdgePadding, ButtonGap);
+            }
+
+            OkayButton.Location = new Point((layoutWidth - OkayButton.Width) / 2, buttonTop);
+            ClientSize = new Size(Math.Min(clientWidth, maxClientWidth), Math.Min(clientHeight, maxClientHeight));
+
+            // Keep the whole window inside the working area so the Okay button can be reached.
+            Location = new Point(
+                Math.Max(workArea.Left, Math.Min(Left, workArea.Right - Width)),
+                Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - Height)));
         }
 
         protected override void Dispose(bool disposing)
